When the ZTD controller cannot be started, or comes up and dies again right away, the background worker keeps retrying at its normal polling interval for as long as the fault lasts, one second by default. On a gateway device with a lasting fault, that means endless start and cleanup rounds and a log full of the same failure. Repeated failures should be retried at growing intervals up to a sensible limit, with the log stating the longer wait. A controller that ran steadily before ending must still be restarted at once, and stopping must stay prompt.

The worker loop has a single rhythm. At the end of each pass it takes `GlobalData.ZtdTaskDelay` if that is positive, otherwise 1000 milliseconds, and hands the value to `Task.Delay`. Nothing about the pass influences that number. A pass that finds a healthy monitor, a pass whose start attempt fails and a pass that lands in the general catch all wait equally long, and the loop remembers nothing about how many bad passes came before.

There is a second, faster form of the same problem. When `GetStatusAsync` says the monitor has ended, the loop stops the leftovers, sets `controllerStarted` to false and falls straight into the block that starts a controller, in the same pass. For a controller that ran for days that is exactly right. For one that dies a moment after every start it means a spawn, one polling interval, a cleanup and another spawn, without end. Slowing down only failed start results would miss this case, because each of those starts reports success.

So I want the loop to know two things: whether the current pass failed, and how many failures have piled up since the controller last ran steadily. The first is a flag that is fresh in every pass, the second a counter that lives as long as the worker run. Three events mark a pass as failed: a start result without `IsSuccess`, any exception reaching the general catch, and a monitor that ends before it was ever seen running steadily. The counter goes up in one spot just before the wait, so a failed start whose cleanup also throws still counts once.

The obvious reset point, a successful start, is the wrong one. With a crash loop the counter would return to zero on every spawn and the wait would never grow. I therefore treat a controller as steady only when a status check finds it still monitoring at least one minute after it was started or adopted. Only then does the counter go back to zero. The age comes from `Environment.TickCount64`, which does not jump when the system clock is corrected, something a wall clock reading would be exposed to.

I considered comparing the age at the moment the end is noticed, which would need no separate flag. That misjudges long polling intervals: with a `ZtdTaskDelay` of 90000, a controller that dies immediately is first looked at after ninety seconds and would pass as steady. Requiring a positive sighting after the minute avoids that. The cost is that with such an interval a controller which really ran for eighty seconds is treated as short-lived, and I find that error the cheaper of the two.

The wait doubles with each failure, starting from the configured interval, and is limited to two minutes. The first failure keeps the normal interval, so a single hiccup is retried as quickly as a failed start is today. If someone configures an interval above two minutes, the limit rises to that interval, because a failing controller should never be polled more often than a healthy one. The arithmetic is done in `double`, so a very large failure count reaches the limit instead of overflowing an `int`.

Take the default of 1000 milliseconds and a start that always fails. Under the present lines the waits are 1000, 1000, 1000 and so on, roughly one attempt per second plus whatever the calls themselves take. Under the new ones they are 1000, 2000, 4000, 8000, 16000, 32000 and 64000; the eighth would be 128000 and is cut to 120000, where it stays. From the second failure on, a warning gives the count and the wait in milliseconds.

Now take a start that succeeds while the monitor is gone by the next check. Today that check cleans up and spawns again immediately. With the change, the early end marks the pass as failed, the start block is skipped, and the spawn happens one pass later, after 1000 milliseconds the first time and 2000 the second. If the controller instead was seen monitoring at sixty seconds and ends later, the flag for steady running is set, the pass is not marked as failed, and the restart follows in the same pass as before.

Exceptions need some care, since the catch also covers a status query that fails while the controller is perfectly healthy. One such failure costs nothing, because the first step equals the normal interval. A run of them does stretch the polling, and a monitor that ends during that time is noticed later. The next status check that finds a monitor older than a minute clears the counter again, which is why the reset is not limited to the first time the controller becomes steady.

The longer wait has a price elsewhere. The configuration check belongs to each pass, so switching the feature off while the loop is backing off may go unnoticed for up to two minutes instead of about a second. That is one reason I keep the limit modest. An explicit stop is not affected: the wait still takes `stoppingToken`, so cancelling ends it immediately however long it has become.

I keep the counter and the clock as locals of `RunAsync` rather than fields. `ZtdHelper` is registered as a singleton, so a field would carry old failures into the next worker, and an operator who has just repaired the controller and restarts it should not inherit a two-minute wait. Locals also need no locking, since only this one loop touches them. The limit and the minute are constants beside `NativeCleanupTimeout`; making them configurable would need settings outside this class, and nothing calls for that yet.

A test with a fake `IZtdService` should pin down four things: repeated failed starts arrive at widening distances, an early monitor end does not spawn again in the same pass, a failed start with a throwing cleanup raises the count by one, and cancelling during a long wait ends the worker promptly. The delay calculation deserves direct checks at one failure, at eight, at a huge count and with a base above the limit. It is private and static, so those probably have to go through the loop or through reflection.

@@ -64,6 +64,16 @@
         /// cancelled and so needs a token of its own.
         /// </summary>
         private static readonly TimeSpan NativeCleanupTimeout = TimeSpan.FromSeconds(45);
+        /// <summary>
+        /// Longest wait between two passes while the controller keeps failing, unless the normal
+        /// polling delay is already longer than this.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// A controller still monitoring this long after its start or adoption counts as stable,
+        /// which clears the failure count and lets a later end be followed by an immediate restart.
+        /// </summary>
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(1);
 
         public ZtdHelper(ILogger<ZtdHelper> logger, IZtdService IZtdService)
         {
@@ -341,9 +351,21 @@
         }
 
         /// <summary>
+        /// Doubles the normal delay with every further failure: the first one waits baseDelay, the
+        /// second twice that, and so on up to MaxRetryDelay. Both values are in milliseconds.
+        /// </summary>
+        private static int GetRetryDelay(int baseDelay, int consecutiveFailures)
+        {
+            // Calculated as double so a high failure count ends at the limit instead of overflowing.
+            double limit = Math.Max(baseDelay, MaxRetryDelay.TotalMilliseconds);
+            double delay = baseDelay * Math.Pow(2, consecutiveFailures - 1);
+            return (int)Math.Min(delay, limit);
+        }
+
+        /// <summary>
         /// Loops until cancelled, each pass checking configuration, the controller's state and then
-        /// waiting; every exit path, including loss of configuration, ends in the verified native
-        /// stop in the finally block.
+        /// waiting, longer after repeated failures; every exit path, including loss of
+        /// configuration, ends in the verified native stop in the finally block.
         /// </summary>
         protected async Task RunAsync(CancellationToken stoppingToken)
         {
@@ -353,6 +375,14 @@
             // polling the monitor and starting a new one.
             bool controllerStarted = false;
 
+            // Failed passes since the controller was last seen stable. Local to this run, so an
+            // explicit restart begins again with the normal delay.
+            int consecutiveFailures = 0;
+            // Tick count of the last start or adoption, and whether that controller has been seen
+            // monitoring for at least StableRunTime since then.
+            long controllerSince = 0;
+            bool controllerStable = false;
+
             try
             {
                 while (!stoppingToken.IsCancellationRequested)
@@ -364,6 +394,7 @@
                         return;
                     }
 
+                    bool passFailed = false;
                     try
                     {
                         // If the monitor has ended, stop any remaining native process
@@ -376,10 +407,18 @@
                                 _logger.LogWarning("IZtdService: ZTD monitor ended unexpectedly. Stopping any remaining native process.");
                                 await StopServiceAndVerifyAsync(stoppingToken).ConfigureAwait(false);
                                 controllerStarted = false;
+                                // A stable controller is restarted in this pass; one that ended
+                                // early counts as a failure and waits for the next pass.
+                                passFailed = !controllerStable;
+                            }
+                            else if (Environment.TickCount64 - controllerSince >= StableRunTime.TotalMilliseconds)
+                            {
+                                controllerStable = true;
+                                consecutiveFailures = 0;
                             }
                         }
 
-                        if (!controllerStarted)
+                        if (!controllerStarted && !passFailed)
                         {
                             // A previous stop may have failed even though the in-memory
                             // state believed it succeeded. Do not add a second wrapper.
@@ -395,6 +434,8 @@
                                 // until we observe a successful shutdown.
                                 Interlocked.Exchange(ref _nativeStopUnconfirmed, 1);
                                 controllerStarted = true;
+                                controllerSince = Environment.TickCount64;
+                                controllerStable = false;
                                 _logger.LogInformation("IZtdService: Vorhandener ZTD-Monitor erkannt, PID={ProcessId}.", status.ProcessId);
                             }
                             else if (status.IsRunning)
@@ -418,10 +459,13 @@
                                 if (startResult.IsSuccess)
                                 {
                                     controllerStarted = true;
+                                    controllerSince = Environment.TickCount64;
+                                    controllerStable = false;
                                     _logger.LogInformation("IZtdService: ZTDController gestartet. PID={ProcessId}", startResult.ProcessId);
                                 }
                                 else
                                 {
+                                    passFailed = true;
                                     _logger.LogWarning("IZtdService: ZTDController.StartAsync fehlgeschlagen. Code={Code}. Bereinigung vor naechstem Versuch.", startResult.Code);
                                     // After a failed start the cleanup runs here, and the next
                                     // pass retries once the delay has passed.
@@ -439,10 +483,24 @@
                         // Other errors are logged and the loop carries on after the delay rather
                         // than ending the worker.
                         _logger.LogError(ex, "IZtdService: Fehler beim Bearbeiten/Starten der ZTD-Komponente.");
+                        passFailed = true;
                     }
 
                     // ZtdTaskDelay is in milliseconds; a value of 0 or below falls back to 1000.
                     int delay = GlobalData.ZtdTaskDelay > 0 ? GlobalData.ZtdTaskDelay : 1000;
+                    if (passFailed)
+                    {
+                        // Counted once per pass, however many steps of the pass went wrong.
+                        consecutiveFailures++;
+                        int retryDelay = GetRetryDelay(delay, consecutiveFailures);
+                        if (retryDelay > delay)
+                        {
+                            _logger.LogWarning("IZtdService: {Failures} Fehlversuche in Folge. Naechster Versuch in {Delay} ms.", consecutiveFailures, retryDelay);
+                        }
+
+                        delay = retryDelay;
+                    }
+
                     // Cancellation during the delay throws, and the outer filtered catch turns
                     // that into a normal return.
                     await Task.Delay(delay, stoppingToken).ConfigureAwait(false);
